Browsers cannot call the endpoint's services from another origin with a bearer token. A cross-origin request that carries an Authorization header first triggers a CORS preflight: an OPTIONS request with no token. Today that preflight is rejected with 401. Even if it got through, the reply carries only the wildcard origin header. It does not say which methods and headers are allowed.

Genuine preflight requests should get an empty successful reply that announces the allowed methods and the Authorization and Content-Type headers. All other requests should be checked for a token exactly as they are now.

The inspector does two things today. AfterReceiveRequest calls ValidateJwtToken for every request on the endpoint and returns a null correlation state. BeforeSendReply reuses or creates an HttpResponseMessageProperty and sets Access-Control-Allow-Origin to "*" on it. The wildcard origin header shows the service is meant to be called from browser pages on other origins. For such a page, the bearer scheme is the hard part.

A cross-origin request that sets Authorization is not a simple request in CORS terms. The browser first sends an OPTIONS request with Origin and Access-Control-Request-Method, and often Access-Control-Request-Headers naming "authorization". It never attaches the token to that preflight. So AfterReceiveRequest reads a null authHeader, logs "No Authorization Header.", and throws WebFaultException(HttpStatusCode.Unauthorized). The catch block logs that exception again and throws a fresh 401. The browser sees a failed preflight and never sends the real request, so the wildcard origin header never does its job.

Take an example. A preflight arrives as OPTIONS with Access-Control-Request-Method: POST and no Authorization header. Under the present lines it ends as 401 with two error log entries. Under the new lines, AfterReceiveRequest recognises it and returns a marker instead of validating. Since no operation answers OPTIONS, the dispatcher probably builds a 405 reply. BeforeSendReply turns that reply into a 200 with no body. It carries Access-Control-Allow-Origin "*", Access-Control-Allow-Methods "GET, POST, PUT, DELETE, OPTIONS", Access-Control-Allow-Headers "Authorization, Content-Type" and Access-Control-Max-Age "600". A normal POST with "Bearer abc" behaves as it does today. It is validated, gets a null correlation state, and its reply gains only the origin header.

The recognition is deliberately narrow. A request counts as a preflight only when its HTTP method is OPTIONS, compared case-insensitively, and it has a non-empty Access-Control-Request-Method header. A bare OPTIONS request without that header still goes through ValidateJwtToken and still gets 401 without a token, exactly as now. I do not want to open every OPTIONS call, only the one shape browsers send before the real request. The new check reads the request property through TryGetValue and an as-cast, and returns false when either yields nothing. Non-HTTP messages therefore fall through to the existing validation path, which keeps reporting them as 401 as before.

The decision has to travel from AfterReceiveRequest to BeforeSendReply. The behaviour registers this very instance with MessageInspectors.Add(this), so one object serves every request concurrently and must keep no per-request fields. A field such as "last request was a preflight" would race between requests. The correlation state is the channel WCF provides for exactly this handoff. Today it is always null, and a comment says BeforeSendReply ignores it. I return a single static readonly object as the preflight marker and compare by reference in BeforeSendReply. It is shared and never mutated, so the instance stays free of per-request state. The comment about the unused null state has to be rewritten, because null now means "ordinary request".

Another option the code suggests is to throw a WebFaultException with HttpStatusCode.OK from AfterReceiveRequest, since that is already how 401 is produced. That would put the preflight through the fault path, and the reply would carry a fault body. It would also mix flow control with exceptions where nothing failed. Setting StatusCode and SuppressEntityBody on the response property BeforeSendReply already handles is smaller, and it keeps the preflight answer beside the other CORS header.

The allowed methods, headers and max age are private constants at the top of the class, so they are visible in one place. I use a fixed list for Access-Control-Allow-Headers rather than echoing whatever the browser requests, so the service states plainly what it accepts. Authorization is the header that matters; Content-Type covers JSON bodies. The max age lets browsers cache the preflight instead of repeating it before every call.

BeforeSendReply keeps its structure. If a response property exists, it is taken and removed, the origin header is set, and the property is added back. The preflight headers, the OK status and the suppressed body are set between setting the origin and re-adding the property. They land on the same object, whether it was reused or created fresh. When a reused property already holds the dispatcher's error status, it is overwritten with OK only for preflights. For every other reply the status stays whatever it was.

The file's opening comment says each incoming request is checked for a bearer token. That becomes false for preflights, so it has to describe the exemption and the shape of the preflight reply. The ApplyDispatchBehavior comment about holding no per-request fields stays true and needs no change. I need no new imports. StringComparison comes from System, HttpStatusCode from System.Net, and both are already imported.

The existing caller constructs the behaviour and calls BeforeSendReply(ref reply, null). Null is not the marker, so that call still adds only Access-Control-Allow-Origin and leaves status and body alone, as today. Nothing public changes signature. The marker is private, so tests have to reach the preflight branch through AfterReceiveRequest.

Tests should pin several cases. An OPTIONS message with Access-Control-Request-Method and no Authorization header must not throw from AfterReceiveRequest. It must return a non-null state, and passing that state to BeforeSendReply must yield status 200, SuppressEntityBody true and the four CORS headers. An OPTIONS message without Access-Control-Request-Method must still throw the 401 fault. A message with no HTTP request property must still throw the 401 fault. The existing null-state call must still produce only the origin header and leave any existing status untouched.

@@ -1,6 +1,8 @@
 /*
  * Checks each incoming WCF request on an endpoint for a bearer token in the Authorization header,
- * and adds a wildcard CORS origin header to each reply. The endpoint behavior registers itself
+ * and adds a wildcard CORS origin header to each reply. CORS preflight requests (OPTIONS with an
+ * Access-Control-Request-Method header) carry no token, so they skip the check and are answered
+ * with 200, the allowed methods and headers, and no body. The endpoint behavior registers itself
  * with the dispatch runtime as a message inspector. AfterReceiveRequest then runs before each
  * operation and BeforeSendReply runs after it. Any failure while reading or validating the token
  * reaches the caller as HTTP 401.
@@ -18,6 +20,16 @@
 {
     public class JwtValidationEndpointBehavior : IEndpointBehavior, IDispatchMessageInspector
     {
+        // Methods, headers and cache time announced to browsers in answer to a CORS preflight.
+        private const string AllowedMethods = "GET, POST, PUT, DELETE, OPTIONS";
+        private const string AllowedHeaders = "Authorization, Content-Type";
+        private const string PreflightMaxAgeSeconds = "600";
+
+        // Correlation state handed from AfterReceiveRequest to BeforeSendReply for a preflight.
+        // It is shared and never changed, so the single inspector instance still keeps no
+        // per-request fields.
+        private static readonly object PreflightMarker = new object();
+
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
             // NOP
@@ -42,10 +54,16 @@
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
+            if (IsPreflightRequest(request))
+            {
+                // A browser sends the preflight without the Authorization header, so it is
+                // answered in BeforeSendReply instead of being rejected with 401.
+                return PreflightMarker;
+            }
+
             ValidateJwtToken(request);
 
-            // This null correlation state is what BeforeSendReply later receives, and that method
-            // does not use it.
+            // A null correlation state tells BeforeSendReply this was an ordinary request.
             return null;
         }
 
@@ -81,6 +99,25 @@
             }
         }
 
+        private static bool IsPreflightRequest(Message request)
+        {
+            object requestPropertyValue;
+            if (!request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out requestPropertyValue))
+            {
+                return false;
+            }
+
+            HttpRequestMessageProperty requestProperty = requestPropertyValue as HttpRequestMessageProperty;
+            if (requestProperty == null)
+            {
+                return false;
+            }
+
+            // Only the shape browsers send is exempt; a bare OPTIONS request is still validated.
+            return string.Equals(requestProperty.Method, "OPTIONS", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(requestProperty.Headers["Access-Control-Request-Method"]);
+        }
+
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
 
@@ -96,6 +133,18 @@
             }
 
             responseMessageProperty.Headers["Access-Control-Allow-Origin"] = "*";
+
+            if (correlationState == PreflightMarker)
+            {
+                // No operation answers OPTIONS, so the dispatcher's reply is turned into an empty
+                // 200 that lists what the browser may send.
+                responseMessageProperty.StatusCode = HttpStatusCode.OK;
+                responseMessageProperty.SuppressEntityBody = true;
+                responseMessageProperty.Headers["Access-Control-Allow-Methods"] = AllowedMethods;
+                responseMessageProperty.Headers["Access-Control-Allow-Headers"] = AllowedHeaders;
+                responseMessageProperty.Headers["Access-Control-Max-Age"] = PreflightMaxAgeSeconds;
+            }
+
             reply.Properties.Add(HttpResponseMessageProperty.Name, responseMessageProperty);
         }
     }
